The split amount dialog always opens with zero, even right after a split, so repeating or slightly adjusting a total means typing it all again. It should open with the total last split in this control, and with zero when there is none yet.

The handler already has the pieces for remembering a total, but they cancel each other out. It copies lastSplitAmount into amount, overwrites lastSplitAmount with NaN, and then tests that same field for NaN. The test is therefore always true and amount always becomes 0 before it goes to FrmSplitAmount. If lastSplitAmount holds 100, the dialog still receives 0. Nor does the accepted path store the entered total before dividing it.

Both halves need attention. The starting value should come from lastSplitAmount whenever that is a number, with 0 only as the fallback for NaN, and the field should no longer be wiped on each click. Testing the local copy instead of the field would not be enough: the remembered total would still be used up by one opening, so backing out of the dialog once would lose it. Then the accepted total has to be written back. That must happen before the division, because amount is reused for the per-row share. With 100 over 4 rows, storing it afterwards would offer 25 next time.

I put the store inside the existing NaN check, so a NaN from the dialog leaves both the rows and the remembered total alone. After a split of 100 the next opening receives 100 where it receives 0 today; with NaN in the field it still receives 0. The total does not depend on the row count, so it remains a sensible suggestion if assets are added or dropped between splits. An empty grid still returns before any of this.

The initial value of lastSplitAmount is probably NaN, though a plain 0 would give the same first opening. It still has to be checked that no other part of the control relies on the field being NaN after a click. A test should pin down that 100 is offered again after a split over 4 rows, that cancelling keeps it, and that the first opening shows 0.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// Asks for an amount and splits it evenly across
-        /// the asset rows of the grid.
+        /// the asset rows of the grid. The dialog starts with the
+        /// total of the last confirmed split, or with zero when
+        /// there is none yet.
         /// </summary>
         /// <param name="sender">An instance of the calling object.</param>
         /// <param name="e">Any arguments passed to the class.</param>
@@ -20,12 +22,10 @@
             // An empty grid returns here, which also keeps the later division from dividing by
             // zero.
             if (superGrid.PrimaryGrid.Rows.Count < 1) { return; }
-            double amount = lastSplitAmount;
-            lastSplitAmount = double.NaN;
-            if (double.IsNaN(lastSplitAmount))
-            {
-                amount = 0;
-            }
+            // NaN means that no total has been remembered yet. The remembered total is kept here,
+            // so cancelling the dialog does not lose it.
+            double amount =
+                double.IsNaN(lastSplitAmount) ? 0 : lastSplitAmount;
 
             using (var splitAmount = new DataFeed.Selections.FrmSplitAmount(amount))
             {
@@ -35,6 +35,9 @@
                     // A NaN amount from the dialog leaves every row unchanged.
                     if (!double.IsNaN(amount))
                     {
+                        // The total is remembered before the division below turns it into the
+                        // share of a single row.
+                        lastSplitAmount = amount;
                         // Each row gets an equal share, e.g. 100 over 4 rows writes 25 into each
                         // amount cell.
                         amount /=
